The dream camera can be told to play a motion, but nothing tells the rest of the program when that motion has ended. Code that wants to act at the end has to guess a duration, which goes wrong as soon as a clip's length changes. We want the camera to say whether the motion last asked for has played through, and to notify interested code once when it does. Restarting a motion counts as a new one. Looping motions, and motions replaced or left before their end, must not be reported. Existing calls must keep working and playing as they do now.

Today this class starts motions but does not follow them. Both PlayCamera overloads finish by handing a state name to CamAnimator.Play, and after that the class forgets about it. CamAnimator is private and Update is empty, so a caller has no way through this class to learn that the camera has reached the end of its move. The player controller plays one camera for the current sleeping posture and another for the next one, and it is probably the first place that would benefit from knowing.

The end of a motion is something the animator already knows: the state info for layer 0 carries a normalizedTime that reaches 1 when a non-looping state has run through. So the camera can watch that value itself. I give it a name to watch, a flag that says whether it is watching, a readable IsMotionFinished and an OnMotionFinished event that passes the state name. The property serves code that polls, and the event serves code that wants to react once.

I considered an optional callback parameter on PlayCamera instead. It would compile for ordinary calls, but it changes the method signatures, and anything that binds to them by exact parameter types, such as an inspector hookup or a delegate, could break. A callback also raises the question of what to do with it when the string overload returns early without playing. An event beside unchanged methods avoids both problems. Animation events placed in each clip would be another route, but then every camera clip needs one, and a forgotten one fails silently.

The delicate part is timing. Animator.Play does not change the reported state on the spot; that happens when the animator is next evaluated. If I read the state info in the same frame as the request, I may still see the old state. The worst case is the posture overload, which always restarts: the old run of the very same state may stand past 1, and a naive check would report the end of a motion that has just begun. So WatchMotion records Time.frameCount, and the check does nothing until a later frame.

For the same reason the check lives in LateUpdate and not in the empty Update. With the normal update mode the animator is evaluated between the two, so LateUpdate in the frame after the request always sees the request applied, even if the request itself came from some other script's LateUpdate. This assumes the animator is not set to animate with physics, where an evaluation may not happen every frame; that setting still has to be checked on the camera object.

Take a posture call that resolves to dreamcam21 in frame 100, while the same state stands at normalizedTime 1.3 from an earlier run. Under the present lines the state restarts and nobody ever hears about its end. Under the new lines it restarts just the same, IsMotionFinished becomes false, and LateUpdate in frame 100 returns because 100 is not later than 100. In frame 101 it reads a small value such as 0.02 and waits. When it later reads 1.01, it stops watching, sets IsMotionFinished to true and raises the event once with "dreamcam21".

The string overload needs separate thought because it returns early when layer 0 is already in the state. Take PlayCamera("00") called every frame. The first call that really plays dreamcam00 starts a watch, and later calls return early and leave it alone, so the end is reported once and not every frame. But dreamcam00 may also be current without anyone having asked for it, for instance as the controller's default state. Then the early return would mean an end that is never reported, so in that case I begin watching without replaying.

That extra watch has to be careful about a request that has not taken effect yet. If a posture motion was requested a moment ago and dreamcam00 still shows as current, the early return leaves the posture motion in place as it does now, and the watch must stay on the posture motion too. Requiring that nothing is being watched, and that the name differs from the last watched one, covers this and also keeps a finished motion from being reported again by repeated calls.

Two kinds of motion have no end to report. A looping state runs on past 1 and keeps counting up with each loop, so I check the loop flag and keep quiet. A state that is no longer current has been left, either because the controller moved on or because the requested name does not exist, and there I drop the watch and leave IsMotionFinished false. If the controller has exit transitions that leave these states before or right at their end, those motions would count as left, so the transitions are worth checking too.

The order inside LateUpdate matters when a listener starts the next motion from the event. I clear the watch and set IsMotionFinished before raising it, so a PlayCamera call in the handler sets up its own watch and its values stand when the handler returns. The opposite order would wipe out the new watch. The event is checked for listeners first, since raising it with none would throw.

A test should pin down that a non-looping motion raises the event exactly once with its state name, that restarting a finished motion raises nothing until the new run ends, and that calling the string overload every frame still gives a single report. It should also cover a looping state, a motion replaced halfway, a default state asked for by name, and a handler that starts another motion. What PlayCamera plays, and when it skips, stays the same, so existing callers need no change.

@@ -1,8 +1,9 @@
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Plays camera animator states whose names are built from "dreamcam" plus a number, and converts
-/// between screen and world through the same camera.
+/// Plays camera animator states whose names are built from "dreamcam" plus a number, reports when
+/// they have played through, and converts between screen and world through the same camera.
 /// </summary>
 public class DreamCameraCtrl : MonoBehaviour
 {
@@ -11,6 +12,22 @@
     private Camera CamCamera;
 
     private Animator CamAnimator;
+
+    private string WatchedAnimName;
+
+    private int WatchStartFrame;
+
+    private bool IsWatching;
+
+    /// <summary>
+    /// 最後に要求されたモーションが最後まで再生されたか
+    /// </summary>
+    public bool IsMotionFinished { get; private set; }
+
+    /// <summary>
+    /// モーションが最後まで再生されたときに一度だけ呼ばれる(引数はステート名)
+    /// </summary>
+    public event Action<string> OnMotionFinished;
 
     #endregion
 
@@ -27,10 +44,18 @@
         // restart the motion.
         if (CamAnimator.GetCurrentAnimatorStateInfo(0).IsName(animName))
         {
+            // The state can be current without having been requested, e.g. as the default state.
+            // Its end is still wanted then. A watch already running belongs to a newer request.
+            if (!IsWatching && WatchedAnimName != animName)
+            {
+                WatchMotion(animName);
+            }
+
             return;
         }
 
         CamAnimator.Play(animName);
+        WatchMotion(animName);
     }
 
     /// <summary>
@@ -54,8 +79,10 @@
             animName += "1";
         }
 
-        // Unlike the other overload this always restarts the state, even if it is already playing.
+        // Unlike the other overload this always restarts the state, even if it is already playing,
+        // so its end is reported anew each time.
         CamAnimator.Play(animName);
+        WatchMotion(animName);
     }
 
     /// <summary>
@@ -78,6 +105,18 @@
         return (Vector2)CamCamera.WorldToScreenPoint(pos);
     }
 
+    /// <summary>
+    /// モーションの終了の監視を始める
+    /// </summary>
+    /// <param name="animName">監視するステート名</param>
+    private void WatchMotion(string animName)
+    {
+        WatchedAnimName = animName;
+        WatchStartFrame = Time.frameCount;
+        IsWatching = true;
+        IsMotionFinished = false;
+    }
+
     #endregion
 
     #region MonoBehaviour
@@ -93,6 +132,40 @@
 
     // Update is called once per frame
     private void Update() { }
+
+    // Runs after the animator has been evaluated for the frame
+    private void LateUpdate()
+    {
+        // Play only takes effect at the next evaluation, so in the frame of the request the state
+        // info may still describe the previous run.
+        if (!IsWatching || Time.frameCount <= WatchStartFrame)
+        {
+            return;
+        }
+
+        AnimatorStateInfo stateInfo = CamAnimator.GetCurrentAnimatorStateInfo(0);
+
+        // The state was left before its end, or does not exist: there is no end to report.
+        if (!stateInfo.IsName(WatchedAnimName))
+        {
+            IsWatching = false;
+            return;
+        }
+
+        if (stateInfo.loop || stateInfo.normalizedTime < 1f)
+        {
+            return;
+        }
+
+        // Settled before the event is raised, because a listener may start the next motion.
+        IsWatching = false;
+        IsMotionFinished = true;
+
+        if (OnMotionFinished != null)
+        {
+            OnMotionFinished(WatchedAnimName);
+        }
+    }
     #endregion
 
 }
